An item an enemy drops hangs completely still at the drop point until its short pause is over, and only then flies to the player. Items dropped at the same point sit on top of each other and leave as one, so a good drop looks like a single item.

Have each item pop upwards and to a random side during the pause, slowing to a stop before the flight begins. The pause must not get longer. The pop should be on by default, with its distance and spread adjustable in the Inspector; a distance of zero keeps today's motionless wait.

The component's behaviour has two phases: a pause of m_WaitTime, 0.3 seconds by default, and then a flight in which the position is moved towards the target by m_Speed times the frame time. During the pause the code only subtracts Time.deltaTime from m_WaitTime and returns. Nothing touches the transform, and Start sets an attached Rigidbody to kinematic, so gravity does not move the item either. The pause is simply a freeze.

That freeze is where the awkwardness comes from. Two items created at one point have the same position for the whole pause, and with equal settings and the same target they then take the same path. The player sees one object where there are two. The pause is the natural time to separate them, because it already exists, it already has a length, and nothing else uses it.

I considered giving each item a random pause instead. That would pull the items apart in time, but they would still overlap at the start, and some would reach the player later than now. I also considered letting the physics body throw them, but Start deliberately makes the body kinematic so that the item does not fall, and undoing that for 0.3 seconds would bring gravity and collisions back in. A small scripted offset inside the existing pause avoids both problems.

The pop has a fixed end point, chosen once when the component starts. An angle is drawn between minus and plus m_PopAngle measured from straight up, and a distance between half of m_PopDistance and the whole of it. Sine gives the sideways part and cosine the upward part, while z stays zero so the item keeps its depth. I limit the angle to the range 0 to 90 degrees in the Inspector, because anything wider would send items downwards, probably into the floor.

For the motion I want a quick start and a soft stop, since the flight that follows begins from an m_Speed of zero. The remaining share of the pause runs from one to zero, and one minus its square gives the share of the offset already covered. That curve is steepest at the beginning and flat at the end, so the item comes to rest just as the flight takes over and there is no visible jolt between the phases.

The pause counts m_WaitTime itself down, so by the time a share is needed the full length is gone. I therefore remember the length in Start, before any countdown, as m_PopTime. A division by zero does not arise in normal use: with a pause of zero the waiting branch is never entered, so the pop is never advanced and the item goes straight to its flight as it does today.

I do not want to write an absolute position computed from the drop point. Land also works with this component and calls Get on it, and the class comment speaks of items that scroll off the left edge, so something else probably moves these items along with the scenery. Writing start plus offset every frame would cancel that movement. Adding only the difference between the current and the previous share of the offset leaves any other movement intact.

Take an item at (5, 1, 0) with the default pause, frames of 0.15 seconds, an angle of zero and a drawn distance of 1. Today it is at height 1 after the first frame and still at height 1 after the second, when m_WaitTime reaches zero. With the pop, half of the pause remains after the first frame, the share covered is 0.75 and the height is 1.75. After the second frame the share is 1 and the height is 2. The following frame starts the flight in both cases.

Now take two items at that same point with a distance of 0.8 each and angles of minus 30 and plus 30 degrees. Today both are at x = 5 when the pause ends. With the pop they rest at x = 4.6 and x = 5.4, both about 0.69 higher than the drop point. They are 0.8 apart when they set off and converge only as they near the player, which is exactly the look I am after.

The last waiting frame deserves care. It usually takes m_WaitTime slightly below zero, and the raw share would then be negative. Clamping it to the range zero to one makes that frame land exactly on the full offset, whatever the frame rate, even when a single long frame swallows the entire pause. The branch still returns in that frame, so the number of waiting frames is unchanged.

Enemy only assigns m_Target and the other users only call Get, so nothing in that contract moves. What does change for everyone is that the pop is on by default, with a distance of 1 and a spread of 60 degrees, and existing prefabs should pick up those defaults for the new fields. A distance of zero leaves the offset at zero and the item waits in place. The draws use Unity's shared Random, so it still has to be checked whether anything depends on a seeded sequence while items are dropping.

A test should pin the end of the pause: the item is between half and all of the distance from its start, never lower than it, with z unchanged. It should also cover a distance of zero, where the position stays put until the flight, a pause of zero, where no pop occurs, and an item whose parent moves during the pause, which should end at the parent's displacement plus the pop. The comments on the class and on the pause need to mention the new motion, since a reader would otherwise expect a still item.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 吸い寄せアイテム.
-/// Added to an item an enemy drops. After a short pause the item flies to m_Target (the player),
+/// Added to an item an enemy drops. During a short pause the item pops up out of the drop point
+/// to a random side and slows to a stop. After the pause it flies to m_Target (the player),
 /// faster and faster, and is picked up there by the item's own trigger. Get takes it at once
 /// wherever it is: the items still on screen at the goal, or one that scrolls off the left edge.
 /// </summary>
@@ -12,7 +13,10 @@
 	/// <summary>吸い寄せ先.</summary>
 	public GameObject m_Target = null;
 
-	/// <summary>吸い寄せ開始までの時間(秒).</summary>
+	/// <summary>
+	/// 吸い寄せ開始までの時間(秒).
+	/// The pop takes exactly this long; with 0 there is no pop and the flight starts at once.
+	/// </summary>
 	[SerializeField]
 	private float m_WaitTime = 0.3f;
 
@@ -24,7 +28,24 @@
 	[SerializeField]
 	private float m_SpeedMax = 30.0f;
 
+	/// <summary>飛び出す最大距離. 0 なら飛び出さず、その場で待つ.</summary>
+	[SerializeField]
+	private float m_PopDistance = 1.0f;
+
+	/// <summary>飛び出す方向の、真上からの最大角度(度).</summary>
+	[SerializeField, Range(0.0f, 90.0f)]
+	private float m_PopAngle = 60.0f;
+
 	private float m_Speed = 0.0f;
+
+	/// <summary>飛び出しにかける時間(秒). m_WaitTime は減っていくので最初の値を覚えておく.</summary>
+	private float m_PopTime = 0.0f;
+
+	/// <summary>飛び出しで動く量.</summary>
+	private Vector3 m_PopOffset = Vector3.zero;
+
+	/// <summary>m_PopOffset のうち、もう動いた割合(0～1).</summary>
+	private float m_PopRate = 0.0f;
 
 	private bool m_GetFlag = false;
 
@@ -36,6 +57,8 @@
 		{
 			body.isKinematic = true;
 		}
+
+		InitPop();
 	}
 
 	void Update()
@@ -48,6 +71,7 @@
 		if (0.0f < m_WaitTime)
 		{
 			m_WaitTime -= Time.deltaTime;
+			UpdatePop();
 			return;
 		}
 
@@ -62,6 +86,40 @@
 		}
 
 		transform.position = Vector3.MoveTowards(transform.position, targetPos, m_Speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// 飛び出しの準備.
+	/// Picks where the item comes to rest, relative to the drop point: upwards and to a random
+	/// side, so that items dropped together come apart. z does not change.
+	/// </summary>
+	private void InitPop()
+	{
+		m_PopTime = m_WaitTime;
+
+		if (m_PopDistance <= 0.0f)
+		{
+			return;
+		}
+
+		// 方向も距離もばらけさせる
+		float angle = Random.Range(-m_PopAngle, m_PopAngle) * Mathf.Deg2Rad;
+		float distance = Random.Range(m_PopDistance * 0.5f, m_PopDistance);
+		m_PopOffset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0.0f) * distance;
+	}
+
+	/// <summary>
+	/// 飛び出しの更新. Fast at first, at rest when the wait is over.
+	/// </summary>
+	private void UpdatePop()
+	{
+		// 残り時間の割合(1 → 0)
+		float rest = Mathf.Clamp01(m_WaitTime / m_PopTime);
+		float rate = 1.0f - rest * rest;
+
+		// 他の移動を打ち消さないように、前回からの差分だけ動かす
+		transform.position += m_PopOffset * (rate - m_PopRate);
+		m_PopRate = rate;
 	}
 
 	/// <summary>
